PrilavelCarSlot says several simple things more than once. Each of its five data members is a hand-written pass-through over its own private variable, both constructors must separately remember to record the construction, and the number that identifies this class to PrilavelDebug is typed out at every call. That buries the little real logic the class has and makes it easy to change one copy and miss another. Please tidy it so each of these facts is stated once. Callers must notice nothing: same public members, same stored values, same trace key and same trace values.

The class is mostly a small record: state, id, mid, substid and location. Each of these is written as a private variable plus a property whose getter returns that variable and whose setter assigns it. There is no validation, conversion or side effect in any of the five, so every one spends six lines saying "this is a readable and writable value". The names make it slightly worse, because stateValue, slotId, materialId, substrateId and locationValue are a second vocabulary for the same five things.

The second repetition is in construction. Both constructors end with a call to new_up, whose whole body is one PrilavelDebug.OutLogN call with the value 1. The four-argument constructor does not build on the parameterless one, so the rule that every constructed slot is counted holds only because each constructor remembers it. A third constructor written without that call would quietly unbalance the counters. The four-argument form also sets state to 0, which is what an int member of a fresh object already holds.

The third is the literal 8. It is passed to OutLogN for the values 1, 0 and -1, and again to reset_trace_count and get_trace_count. All five have to agree or the class would log under one key and read or reset another, yet nothing in the code ties them together or says what the number stands for.

For the properties I use auto-implemented ones with the same names, types and public accessors. Source that reads or assigns info.mid or info.location compiles against exactly the same members. The alternative of turning them into public fields would be just as short, but it would change the kind of member the class exposes and break anything already compiled against the accessors, so I rule it out. The private names disappear, which only matters to something reaching in by reflection. The class declaration carries no serialization attribute, so I think that is unlikely, though a quick search for the old names is cheap.

For construction I let the four-argument constructor chain to the parameterless one and put the trace call directly in the latter. That leaves new_up with no purpose, so it goes. I could keep the helper and merely chain, but a private method with one statement and one caller is just another hop for the reader. The initializer on disposed still runs exactly once per object, since a constructor that chains with this() leaves field initializers to the one it calls.

Chaining does move one thing: the construction entry is now recorded before the four values are assigned instead of after. I am comfortable with that because OutLogN receives only two numbers and no reference to the slot, so it has nothing from which to see a half-filled object. The assignments that follow are plain stores that cannot fail, so there is no path where the slot is counted but its constructor then throws.

For the key I add one private constant in the class. PrilavelDebug has its own DBG_PrilavelCarSlot, which it uses to index class names, and it is tempting to refer to that instead. Its value is probably also 8, but both that and its accessibility would have to be checked, and relying on it would tie a tidy-up here to another class. A local constant of type int is safe on its own: it is a compile-time constant just like the literal, so the same overloads are chosen and the same argument is passed.

Take new PrilavelCarSlot(3, "S1", "M7", "P2"). Today it sets state to 0, id to 3, substid to "S1", mid to "M7" and location to "P2", then new_up calls OutLogN(8, 1). With the change it first calls OutLogN(8, 1) through the parameterless constructor, then stores the same four values, while state is 0 by default. The result is an identical slot and exactly one construction entry. The order of the arguments, with substid ahead of mid, is untouched, which matters because PrilavelCar passes them by position when it fills its slot list.

The parameterless form gives the same picture: new PrilavelCarSlot() leaves the three strings null, id and state at 0, and records one entry of 1. Disposal still records 0 after the disposed flag is set, and the finalizer still calls Dispose and then records -1. Only the way the key is spelled differs in those two places, so the comment about a slot finalized without disposal logging 0 and then -1 remains true.

A test should pin the trace counts, since that is where a slip would hide. After reset_count, creating one slot through each constructor should leave the construction count reported by get_trace_count at two, not three or one. A second check should build a slot with four distinct values and read every property back, including a state of 0, then assign each property and read it again. The one build requirement is a compiler that accepts auto-implemented properties, meaning C# 3 or later, which the project almost certainly has.

@@ -11,40 +11,14 @@
 {
     public class PrilavelCarSlot : IDisposable
     {
-        private int stateValue;
-        public int state
-        {
-            get { return stateValue; }
-            set { stateValue = value; }
-        }
+        // Key under which PrilavelDebug counts this class.
+        private const int traceKey = 8;
 
-        private int slotId;
-        public int id
-        {
-            get { return slotId; }
-            set { slotId = value; }
-        }
-
-        private string materialId;
-        public string mid
-        {
-            get { return materialId; }
-            set { materialId = value; }
-        }
-
-        private string substrateId;
-        public string substid
-        {
-            get { return substrateId; }
-            set { substrateId = value; }
-        }
-
-        private string locationValue;
-        public string location
-        {
-            get { return locationValue; }
-            set { locationValue = value; }
-        }
+        public int state { get; set; }
+        public int id { get; set; }
+        public string mid { get; set; }
+        public string substid { get; set; }
+        public string location { get; set; }
 
         private bool disposed = false;
 
@@ -53,20 +27,18 @@
         {
 			// The parameterless form leaves the strings null rather than empty until they are
 			// assigned or cleared.
-			new_up();
+			PrilavelDebug.OutLogN(traceKey, 1);
         }
 
         /// <summary>
         /// The substrate id comes before the material id in the arguments.
         /// </summary>
-        public PrilavelCarSlot(int slotid, string substid, string mid, string loc)
+        public PrilavelCarSlot(int slotid, string substid, string mid, string loc) : this()
         {
-            state = 0;
             id = slotid;
             this.substid = substid;
             this.mid = mid;
             location = loc;
-			new_up();
         }
 
         //解構
@@ -74,7 +46,7 @@
         {
             // Dispose runs first, so a slot finalized without disposal logs 0 and then -1.
             Dispose();
-			PrilavelDebug.OutLogN(8, -1);
+			PrilavelDebug.OutLogN(traceKey, -1);
         }
 
         public void Dispose()
@@ -85,25 +57,20 @@
                 clear();
                 GC.SuppressFinalize(this);
                 disposed = true;
-	            PrilavelDebug.OutLogN(8, 0);
+	            PrilavelDebug.OutLogN(traceKey, 0);
             }
         }
 
-        private void new_up()
-        {
-			PrilavelDebug.OutLogN(8, 1);
-        }
-		
         public static void reset_count()
         {
-            PrilavelDebug.reset_trace_count(8);
+            PrilavelDebug.reset_trace_count(traceKey);
         }
         /// <summary>
         /// Fills the three ref counters for key 8 and returns the result from PrilavelDebug.
         /// </summary>
         public static int get_trace_count(ref int nc, ref int dc, ref int fc)
         {
-            return PrilavelDebug.get_trace_count(8, ref nc, ref dc, ref fc);
+            return PrilavelDebug.get_trace_count(traceKey, ref nc, ref dc, ref fc);
         }
 		
         /// <summary>
